Stored credentials can only be read under the key they were encrypted with. When the settings key has to change, every caller must decrypt under the old key and encrypt under the new one. Run twice, or on a value that has already been moved, that sequence finds nothing under the old key and the caller risks losing the credential. We want the crypto helper itself to move a stored value from an old key to a new one. A value already under the new key should come back untouched, and a value that opens under neither key should be reported as unreadable.

Today `Decrypt` does everything in one method. It parses the Base64 and rejects anything shorter than `BlockSize * 2 + MacSize` bytes. It then derives the AES and MAC keys from the text key and checks the HMAC over IV plus cipher text. After that it decrypts and returns the plain text, or null when any of these steps fails. `Encrypt` always makes a fresh IV, so encrypting the same plain text twice under the same key gives two different strings. The only public operations are these two, taking one key each.

The program's own code shows the pattern that moving a value needs. The connection settings decrypt `rr.Credential` under `CryptKey` and write it back with `Encrypt(txt, CryptKey)`. The printer settings do the same with `Xml.Credential`. If `CryptKey` ever changes, each of those places must hold both keys, decrypt under one, encrypt under the other, and decide what to do with a null. The awkward case is a value that was already moved. Decrypting it under the old key fails the MAC check and yields null. A naive caller then either writes `Encrypt(null, …)`, which throws inside `Encoding.UTF8.GetBytes`, or blanks the credential. Only this class can tell cheaply whether a blob belongs to a given key, so the decision belongs here.

I want one public method, `ChangeKey(text, oldKey, newKey)`. It returns a string that opens under `newKey`. It gives back the original text unchanged when that text already opens under `newKey`, and null when the text is not a valid blob or opens under neither key. Returning the text unchanged keeps a repeated run from rewriting a setting for no reason, and a fresh IV would otherwise make every run produce a different string. Null for "unreadable" matches what `Decrypt` already returns for the same situations, so callers handle it the same way.

A caller could simply call `Decrypt` twice and `Encrypt` once. Doing that inside the class would mean parsing the Base64 and checking the length twice for no gain. So I split `Decrypt` into two private pieces. `Unpack` does the Base64 parse and the minimum-length check and returns null on failure. `Open` takes the parsed bytes and a key and does key derivation, the MAC comparison and the AES decryption. `Decrypt` becomes `Unpack` followed by `Open`, and `ChangeKey` unpacks once and opens under each key as needed. I considered a `Decrypt` overload taking extra fallback keys. It would tell a caller the plain text but not which key worked, so the caller would still have to re-encrypt in every case. A key-change operation says exactly what the settings code needs.

`Decrypt` must keep behaving as it does now. `Unpack` keeps the same `try`/`catch (FormatException)` around `Convert.FromBase64String`, so non-Base64 input still gives null. A null `text` still throws `ArgumentNullException` from the parse as before, because I am adding no null guard. The length test keeps the same bound, and `Open` keeps the MAC check, the IV slice of `BlockSize` bytes and the `CryptographicException` catch untouched. The existing doc comment on `Decrypt` stays true. I extend the class summary by a sentence so the new capability is discoverable.

Here is a worked example. "ops;s3cret;shop" is 15 UTF-8 bytes, which pads to one 16-byte block. The stored blob is then 16 IV bytes, 16 cipher bytes and 32 MAC bytes, 64 bytes in all, which is 88 Base64 characters. With that blob made under key "A", `Decrypt(blob, "B")` gives null today and still does. `ChangeKey(blob, "A", "B")` first tries "B", fails the MAC, and then opens under "A" to get "ops;s3cret;shop". It returns a new 88-character blob that opens under "B". Calling `ChangeKey(newBlob, "A", "B")` finds that it opens under "B" and returns `newBlob` itself, identical character for character. A string such as "abc" is not valid Base64 and gives null from `Unpack`, so `ChangeKey` returns null without deriving any key.

Some edge cases. When `oldKey` equals `newKey`, the first `Open` succeeds and the text comes back unchanged, so there is no needless re-encryption. An empty plain text encrypts to a full padding block. It opens to "" rather than null, so `Open(all, newKey) != null` correctly treats it as already moved. The order matters: trying `newKey` first is what makes a repeated run idempotent. If I tried `oldKey` first, a value that happened to open under both keys could only arise with equal keys, which is already covered, so nothing is lost either way. Each `Open` derives keys with 1000 PBKDF2 rounds. A migration therefore costs one to three derivations per value, which is fine for settings code that runs rarely.

Nothing else in the file needs to change. `Encrypt` is reused as-is for the re-encryption, and `DeriveKeys` and the constants are untouched. The stored format is the same, so the settings already on disk still decrypt. The callers keep compiling, since the `Decrypt(string, string)` and `Encrypt(string, string)` signatures do not change.

A test should cover four cases. A value encrypted under one key and moved with `ChangeKey` must decrypt under the new key to the same plain text and return null under the old one. Moving the result a second time must return the identical string. Moving a value encrypted under a third key, such as the existing "another key" fixture, must return null. The existing `Decrypt` expectations for malformed input and wrong keys must stay as they are.

@@ -8,6 +8,7 @@
     /// <summary>
     /// AES encryption keyed by a text key, for credentials kept in XML settings. The result is
     /// Base64 of IV, cipher text and an HMAC-SHA256 over both, so a wrong key is detected.
+    /// Stored values can be moved from one key to another without handling the plain text.
     /// </summary>
     public static class Cryptographer
     {
@@ -41,13 +42,39 @@
         /// </summary>
         public static string Decrypt(string text, string key)
         {
+            byte[] all = Unpack(text);
+            return all == null ? null : Open(all, key);
+        }
+
+        /// <summary>
+        /// Re-encrypts text made by Encrypt under oldKey so that it opens under newKey. Text that
+        /// already opens under newKey comes back unchanged; null is returned when the text is not
+        /// made by Encrypt or opens under neither key.
+        /// </summary>
+        public static string ChangeKey(string text, string oldKey, string newKey)
+        {
+            byte[] all = Unpack(text);
+            if (all == null)
+                return null;
+
+            if (Open(all, newKey) != null)
+                return text;
+
+            string plain = Open(all, oldKey);
+            return plain == null ? null : Encrypt(plain, newKey);
+        }
+
+        private static byte[] Unpack(string text)
+        {
             byte[] all;
             try { all = Convert.FromBase64String(text); }
             catch (FormatException) { return null; }
 
-            if (all.Length < BlockSize * 2 + MacSize)
-                return null;
+            return all.Length < BlockSize * 2 + MacSize ? null : all;
+        }
 
+        private static string Open(byte[] all, string key)
+        {
             byte[] aesKey, macKey;
             DeriveKeys(key, out aesKey, out macKey);
 
